Quick read trusts the frame offset table after one comparison: the second offset against the first fragment's length. A table that is wrong anywhere else is still accepted, so frames later come back empty or start in the wrong place, and the only way round it is to turn quick read off for every file. Judge the whole table before relying on it, at a small bounded cost, and fall back to walking the fragments at load when it is plainly wrong. Sound tables, including those of files cut short, must keep quick read.

When GetDataLength is about to take the quick path, it looks at exactly one thing in the table. If offsetCount is above 4, it reads the uint at baseOffset + 4 and compares FrameOffsets[1] with it. A smaller second offset drops the table and clears quickRead; anything else leads to MarkFinished and a return of 0, and the fragments are left for GetFragmentIndex to parse later.

That comparison catches a table full of zeros, but not much more. The third offset and all that follow are never looked at, the first is assumed to be right, and nobody asks whether any offset points at a fragment. A writer that lets a large offset wrap round, or counts from a slightly different place, can pass it easily. The damage then surfaces only when a frame is asked for, long after loading has reported success.

Take baseOffset 300, a first fragment of 892 bytes and offsets {0, 900, 700}. Today 900 is not below 892, so the table is kept and GetDataLength returns 0. The third offset is what bounds frame 2, so that frame would run from 1200 to 1000, which is an empty range. With the new check, 700 is not above 900, so HasUsableOffsets returns false, the table is dropped and the fragments are walked while the element is read.

The fallback already exists, and that shapes the solution. Setting FrameOffsets to null, offsetCount to 0 and quickRead to false is what the code does today for the one fault it recognises. I only widen the question that leads there. I considered repairing bad entries instead, but a frame may span several fragments, so with a wrong offset the file does not say where the frame begins. Walking is the honest answer, and it is the one this class already gives.

The arithmetic part is cheap, so it covers every entry. Offsets are relative to the first fragment after the table, so the first must be 0 and each later one must be strictly larger than the one before. Equal neighbours are rejected too, because they describe a frame with no bytes. The existing comparison with the first fragment's length moves into the same method with its meaning unchanged. It now depends on the table having more than one entry rather than on offsetCount, which is probably the table's length in bytes, so the two conditions should agree.

Order alone does not catch a table that rises nicely but is shifted. With the same file and offsets {0, 904, 1804}, 904 clears 892 and the sequence rises, so today it is accepted, as it would be by a pure ordering check. Reading four bytes at 1204 settles it: if the second fragment really starts at 1200, those bytes are its length field and not the item tag (FFFE,E000). Read as a little endian uint, that tag is 0xE000FFFE, and BitConverter is already used here on the same kind of bytes.

Probing every offset would cost one small read per frame, which is a poor trade on a file with thousands of frames, since avoiding that sort of work is the point of quick read. I cap it at 16 probes, spread evenly and counted back from the last candidate. Tables with up to 16 offsets after the first are therefore probed in full. For 100 entries the step is 7 and the probes go 99, 92 and so on down to 1, fifteen in all. A single wrong entry in a long table can still slip between probes, and I accept that.

Files cut short need care. Their tables may be perfectly right and yet name positions past the end of the stream, and the early frames are still worth reading. If such offsets counted as faults, the code would walk into the truncated end during loading, which could well make things worse than today. So an offset whose eight byte item header does not fit in the stream is simply not probed. With baseOffset 300, a stream of 1500 bytes and offsets {0, 900, 1800}, the entry at 1200 is probed, the one at 2100 is ignored, and quick read stays on if the first of these is an item.

To know where the stream ends I need its length, and the wrapper held in Source may not offer one. GetDataLength opens the stream itself, so I keep it in a local just long enough to pass its Length on. Initialize receives the same arguments in the same order, so its signature can stay. That matters because StreamFrameCodec calls it too, and it also calls the base GetDataLength, so it picks up the stricter check whenever it reaches the quick path.

A table with one entry deserves its own rule. If that entry is 0 there is nothing to compare or probe, so it is accepted without any read, as now. If it is not 0, the start of the data would be skipped, and the table is now discarded. I should still check how the base class groups walked fragments for a single frame when no table is present, though the existing discard already relies on that behaviour for longer tables.

What callers can notice is confined to files whose tables fail. For those, loading takes longer because every fragment is visited, and GetDataLength returns its running total instead of 0, just as it does for the fault recognised today. The check sits inside the quickRead branch, so a load that has quick read disabled never runs it. I leave that alone, because such a load walks the fragments anyway.

Tests should pin both sides. A falling third offset, a repeated offset, a non-zero first offset and a rising but shifted table should each end with FrameOffsets null and the fragments walked. A sound table, a lone 0 and a sound table on a truncated stream should each return 0 from GetDataLength. One more case with 17 and then 18 entries would cover the point where the step goes from 1 to 2.

@@ -1,7 +1,9 @@
 /*
  * Indexes the fragments of encapsulated pixel data held in a stream and groups them by frame.
  * GetDataLength runs while the element is read. It records where the data starts after the frame
- * offset table. On a seekable stream with a usable table it stops there; otherwise it walks every
+ * offset table. A table is usable when its first offset is 0, its offsets rise, the second is not
+ * below the first fragment's length and the offsets probed land on fragment items. On a seekable
+ * stream with a usable table it stops there; otherwise it walks every
  * fragment at once. GetFragmentIndex later parses frames on demand under a lock, starting from a
  * table offset or from where the last parse stopped, and caches each frame's fragments. Deep
  * clones call Retain on the shared stream instead of opening another one.
@@ -22,6 +24,15 @@
 
 	private long baseOffset;
 
+	// Tag of a fragment item, (FFFE,E000), read as a little endian uint.
+	private const uint ItemTag = 0xE000FFFEu;
+
+	// An item opens with a four byte tag and a four byte length.
+	private const int ItemHeaderLength = 8;
+
+	// Most table offsets that are looked up in the stream before quick read is allowed.
+	private const int MaxItemProbes = 16;
+
 	internal FragmentReader(string transferSyntax)
 				: base(AeTitle.b(transferSyntax))
 	{
@@ -71,21 +82,17 @@
 		if (codec.IsSeekableStream())
 		{
 			source = codec as StreamSource;
-			Initialize(source.OpenStream(), source.Position, 0L);
+			Stream stream = source.OpenStream();
+			Initialize(stream, source.Position, 0L);
 			if (quickRead)
 			{
 				baseOffset = source.Position;
-				if (offsetCount > 4u)
-				{
-					// The table is discarded when the second offset is smaller than the uint four
-					// bytes past the data start; the fragments are then walked below.
-					uint tableLength = BitConverter.ToUInt32(ArrayFactory.c(Source, baseOffset + 4L, 4u), 0);
-					if (FrameOffsets[1] < tableLength)
-					{
-						FrameOffsets = null;
-						offsetCount = 0u;
-						quickRead = false;
-					}
+				if (!HasUsableOffsets(stream.Length))
+				{
+					// The table is discarded; the fragments are then walked below.
+					FrameOffsets = null;
+					offsetCount = 0u;
+					quickRead = false;
 				}
 				if (quickRead)
 				{
@@ -108,6 +115,51 @@
 			source.HandleStage(source.Position, direction);
 		}
 		return total;
+	}
+
+	// Tells whether frames can be located through FrameOffsets alone. Every offset is checked for
+	// order, but only a limited number of them are looked up in the stream.
+	private bool HasUsableOffsets(long streamLength)
+	{
+		if (FrameOffsets == null || FrameOffsets.Length == 0 || FrameOffsets[0] != 0)
+		{
+			return false;
+		}
+		if (FrameOffsets.Length == 1)
+		{
+			return true;
+		}
+		// The second frame cannot start inside the first fragment, whose length is the uint four
+		// bytes past the data start.
+		uint firstLength = BitConverter.ToUInt32(ArrayFactory.c(Source, baseOffset + 4L, 4u), 0);
+		if (FrameOffsets[1] < firstLength)
+		{
+			return false;
+		}
+		int inside = 1;
+		for (int i = 1; i < FrameOffsets.Length; i++)
+		{
+			if (FrameOffsets[i] <= FrameOffsets[i - 1])
+			{
+				return false;
+			}
+			// An offset past the end is no fault of the table, because the file may be cut short.
+			// It is only left out of the probes.
+			if (baseOffset + FrameOffsets[i] + ItemHeaderLength <= streamLength)
+			{
+				inside = i + 1;
+			}
+		}
+		// The step spreads the probes evenly, starting from the last offset inside the stream.
+		int step = 1 + (inside - 2) / MaxItemProbes;
+		for (int i = inside - 1; i > 0; i -= step)
+		{
+			if (!StartsItem(baseOffset + FrameOffsets[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal override int GetFragmentIndex(int frameNumber)
@@ -174,6 +226,11 @@
 		}
 	}
 
+	private bool StartsItem(long position)
+	{
+		return BitConverter.ToUInt32(ArrayFactory.c(Source, position, 4u), 0) == ItemTag;
+	}
+
 	private void CloseSource()
 	{
 		FragmentReader owner = this;
